The radio list settings code handles its list of options in two different styles. Reading sets up its own option loader and checks for options before loading them, while writing uses the loader the class already holds and builds the element step by step. Make both directions simpler and have them use the same option loader, with loaded settings and saved XML exactly as they are today.

The two halves of this class do mirror-image work but do not look alike. In createFromXml the code collects the Options elements, asks whether there are any, constructs a fresh ListItemOptionLoader and only then adds the loaded items. In createXml the same job in reverse goes through _optionsLoader, with an empty element that a foreach fills before it is attached. The local loader is the real awkwardness: if the option loader held by the class were ever swapped or configured differently, writing would follow it and reading would silently not.

On the reading side I want a single AddRange fed by the children of all Options elements, each passed to _optionsLoader.CreateFromXml. The Any check earns nothing, because calling Elements on an empty sequence gives an empty sequence, and AddRange with that adds nothing. The present code already reaches AddRange with an empty sequence when an Options element exists but has no children, so that path is not new. The one difference is that Options is now touched even when the XML has no Options element. That needs the list to be non-null, which is probably always so, since the present code relies on it whenever an Options element is there.

On the writing side the Any check has to stay. Without it an empty list would produce an empty Options element, and that changes the saved XML. Only the body shrinks: the XElement constructor accepts a sequence as content and adds its members in order, which is what the foreach does by hand. I use a lambda around CreateXml rather than a method group, so the call keeps the form it has now. I also considered a shared helper for both directions, but they have only the loader in common, so a helper would add more than it saves.

Take XML with two Options elements, the first holding children A and B and the second holding C. Today the sequence is non-empty, a new loader is made and the options A, B, C are appended in that order; afterwards the same three come in the same order through _optionsLoader. With no Options element, today the block is skipped, and afterwards AddRange receives nothing, so the list is unchanged either way. For writing, a list of two items gives one Options element with two children both before and after, and an empty list gives no Options element.

ControlSettingsLoader makes a new RadioListSettingsLoader for each read or write, so using the held loader for reading shares no state between those calls. Within one read a single loader already serves every option, so that does not change either. A test should pin down the missing, empty and repeated Options cases on reading, the order of options in both directions, and the absence of an Options element when an empty list is saved.

@@ -40,12 +40,11 @@
                 radioListSettingsXml.GetString(RadioListSettingsXml.Orientation), Orientation.Vertical);
             // All Options elements are taken, and every child of each is loaded as an option
             // regardless of its name.
-            var options = radioListSettingsXml.Elements(RadioListSettingsXml.Options);
-            if (options.Any())
-            {
-                var loader = new ListItemOptionLoader();
-                radioListSettings.Options.AddRange(options.Elements().Select(loader.CreateFromXml));
-            }
+            // Without any Options element the sequence is empty and nothing is added.
+            radioListSettings.Options.AddRange(
+                radioListSettingsXml.Elements(RadioListSettingsXml.Options)
+                    .Elements()
+                    .Select(_optionsLoader.CreateFromXml));
         }
         /// <summary>
         /// Creates the RadioListSettings XML from the RadioListSettings.
@@ -62,12 +61,9 @@
             // No Options element is written for an empty list; reading then adds nothing.
             if (radioListSettings.Options.Any())
             {
-                XElement options = new XElement(RadioListSettingsXml.Options);
-                foreach (var item in radioListSettings.Options)
-                {
-                    options.Add(_optionsLoader.CreateXml(item));
-                }
-                radioListSettingsXml.Add(options);
+                radioListSettingsXml.Add(new XElement(
+                    RadioListSettingsXml.Options,
+                    radioListSettings.Options.Select(item => _optionsLoader.CreateXml(item))));
             }
         }
     }
